When a list of toolbar item privileges is requested with formatted data, the query already joins the names of the toolbar item, the task privilege and the business object, but the entity throws them away. Code holding the entity sees only Guids and must look every name up again to show or report a row.

Let the entity keep those three names as read, for reading only, and let a caller fetch one by its reference column name. When no name was loaded, the result is null. Serialized output and the business data record must stay as they are.

The waste shows up in SetValue. The request-driven query adds DataFields such as "name" read through "privilegeprivilegeid" into "privilegeid_cwname", and the same for "toolbaritemid_cwname". When such a column reaches SetValue, the comment above the switch says plainly what happens: the "_cwname" aliases fall through and are ignored. So the joined name is paid for and then dropped on the way into the object.

A row makes this concrete. Suppose the query returns "privilegeid_cwname" with the value "Edit Orders". SetValue gets that field and that non-null value, passes the null check, lower-cases the field, finds no matching case and leaves. The entity ends up with its PrivilegeId and no trace of "Edit Orders". With the new cases, the same call stores the text, and PrivilegeIdName then returns "Edit Orders".

I keep to the three references that belong to this entity: toolbar item, business object and privilege. The originating product is also a reference, but its id is not among the properties I see declared next to Inactive, and it is probably inherited. If so, a name for it belongs with that id and should serve every entity that has it, so I leave it alone here and say so in the comments.

The main design question is whether the names become ordinary data members like Inactive, which carries DataMember. I decide against that. These objects are a data contract, and PublishedToolbar holds a list of them, so a new member could show up in payloads that other programs read. A name is derived from another table anyway; it is not part of what a privilege row stores. Keeping it in memory gives code that holds the entity what it needs without altering any output.

That choice has to hold for each way the class can be serialized. DataContractSerializer writes only members marked with DataMember, so leaving the attribute off is enough. XmlSerializer skips a property that has no setter, so get-only properties are enough there, and no ShouldSerialize companions are needed. Binary serialization works on fields, which is why I use explicit backing fields marked NonSerialized and not auto-properties. That departs from the style of the neighbouring properties, but an auto-property with a private setter would put a new field into the binary form.

Get-only properties also say the right thing to callers. Assigning PrivilegeIdName could not rename a privilege, so a public setter would only invite confusion. SetValue is the sole writer and assigns the private fields directly.

For the conversion I use "value as string" and not a cast. The bool and int columns in this switch are cast, and a wrong type there throws. These aliases never throw today because they are ignored, so a retrieval that works now should not begin to fail over a display text. A value that is not a string simply gives a null name. The case labels stay as string literals, since the rest of the switch, apart from the primary key label, is written that way.

Nulls need no special treatment. SetValue returns early when the value is null, so a row with no business object, whose joined name comes back null, leaves BusinessObjectIdName as null. The same happens when formatted data is not requested at all, because the alias never arrives. The two situations look alike to the caller, and I document null as "not loaded or not matched" without adding a flag to tell them apart; the id property already shows whether a reference exists.

The early return does have a consequence if one instance is filled twice: a null name in the second row would not clear the name left by the first. That is already how every other column here behaves, and instances are probably created fresh per row, so I follow the existing rule and do not build an exception for names.

There is a related trap. ToolbarItemId can be assigned by any caller, and its name will not follow. I could blank the name in the setter, but that means turning a plain auto-property into one with its own field, which changes the binary form I am trying to leave alone. Clear documentation is the better trade: the name describes the row as it was read, and assigning a new id does not refresh it.

Beyond the three properties, code that walks columns by name needs a way in. GetIdValue already takes a field name, lower-cases it and returns the Guid for reference columns. I add GetReferenceName beside it with the same shape, so "PrivilegeId" and "privilegeid" both give "Edit Orders" in the example above, while "viewprivilegeid" or an unknown column gives null. It takes the id column and not the alias, because that is the name a caller already holds when it asks for the id. I make it public, since displaying a name is something code outside the SDK will want too.

ToBusinessData must not change. Its target is a record keyed by column names, and "privilegeid_cwname" is an output alias, not a column of this table. Writing it there could lead a later save to treat it as one. The summary above that method says every property is written, which stops being true, so I reword it to speak of column properties and to state that the display names are left out. The file header and the comment above the switch need the same correction.

The aliases now have a second dependent. Until now a mistyped alias in the DataField lines would only leave a blank in the formatted output; from here on it would also leave an entity name empty, with no error. I put a sentence in the comment above those DataFields saying that the three aliases must match the cases in SetValue, so whoever changes one side is pointed to the other.

A test should feed SetValue the three aliases, one of them in mixed case, and check the properties and GetReferenceName. It should check that a null value and a non-string value both leave a fresh entity with a null name and throw nothing, and that GetReferenceName returns null for "viewprivilegeid". Then, with names loaded, it should serialize the entity through DataContractSerializer and XmlSerializer and compare the output with that of an entity without names, and confirm that the record from ToBusinessData holds no "_cwname" key.

@@ -3,7 +3,10 @@
  * and business data records. The field lists feed the query builders: the cache path
  * (RetrieveById, RetrieveAll) selects the short column list, and the request-driven
  * RetrieveMultipleQuery selects every column and can join display names. SetValue fills properties
- * from result columns, and ToBusinessData writes them back into a ToolbarItemPrivilegeRecord. The
+ * from result columns, including the joined names of the toolbar item, privilege and business
+ * object, and ToBusinessData writes the column values back into a ToolbarItemPrivilegeRecord. The
+ * joined names are for reading only, so they go neither into that record nor into serialized
+ * output. The
  * ToolbarItemPrivilegeProperties class holds the column names and the "_cwname" display aliases
  * that the query joins and the published DataView share.
  */
@@ -37,6 +40,29 @@
         /// Database primary key name constant.
         /// </summary>
         public const string DatabasePrimaryKeyName = "toolbaritemprivilegeid";
+        #endregion
+
+        #region Display name fields
+        // Joined display names as read by SetValue. They are explicit fields and not
+        // auto-properties so that NonSerialized can keep them out of binary serialization.
+
+        /// <summary>
+        /// Name of the toolbar item that ToolbarItemId refers to.
+        /// </summary>
+        [NonSerialized]
+        private string toolbarItemIdName;
+
+        /// <summary>
+        /// Proper case name of the business object that BusinessObjectId refers to.
+        /// </summary>
+        [NonSerialized]
+        private string businessObjectIdName;
+
+        /// <summary>
+        /// Name of the privilege that PrivilegeId refers to.
+        /// </summary>
+        [NonSerialized]
+        private string privilegeIdName;
         #endregion
 
         #region Private functions
@@ -138,6 +164,39 @@
         public bool? Inactive { get; set; }
         #endregion
 
+        #region Display name properties
+        // These properties have no setter and no DataMember attribute, so neither XmlSerializer
+        // nor DataContractSerializer writes them. Each name describes the row as it was read:
+        // assigning a new id to the matching property does not refresh it.
+
+        /// <summary>
+        /// Display name of the toolbar item. It is null when the query did not include formatted
+        /// data or when no toolbar item matched.
+        /// </summary>
+        public string ToolbarItemIdName
+        {
+            get { return this.toolbarItemIdName; }
+        }
+
+        /// <summary>
+        /// Display name of the business object. It is null when the query did not include
+        /// formatted data or when no business object matched.
+        /// </summary>
+        public string BusinessObjectIdName
+        {
+            get { return this.businessObjectIdName; }
+        }
+
+        /// <summary>
+        /// Display name of the task privilege. It is null when the query did not include
+        /// formatted data or when no privilege matched.
+        /// </summary>
+        public string PrivilegeIdName
+        {
+            get { return this.privilegeIdName; }
+        }
+        #endregion
+
         #region Serialize condition functions
 		/// <summary>
 		/// XmlSerializer calls ShouldSerializeX to decide whether to write property X, so these
@@ -200,7 +259,8 @@
             if (value == null) { return; }
 
             // Lower-casing makes the column match case-insensitive. Names not listed, such as the
-            // audit columns and the "_cwname" aliases, fall through and are ignored.
+            // audit columns and the "_cwname" aliases of the creator, modifier and originating
+            // product, fall through and are ignored.
             switch (field.ToLower())
 			{
                 case "toolbaritemid":
@@ -239,6 +299,19 @@
                 case "inactive":
                     this.Inactive = (bool?)value;
                     break;
+                // Joined display names, present only when the query includes formatted data. "as"
+                // is used and not a cast, so an unexpected type gives a null name and does not
+                // make the whole retrieval fail.
+                case "toolbaritemid_cwname":
+                    this.toolbarItemIdName = value as string;
+                    break;
+                case "businessobjectid_cwname":
+                    this.businessObjectIdName = value as string;
+                    break;
+                case "privilegeid_cwname":
+                    this.privilegeIdName = value as string;
+                    break;
+
                 // The primary key sets both DataId and Id. The .Value call assumes ToGuid gives a
                 // Guid for this non-null value; if it gives null, InvalidOperationException is
                 // thrown.
@@ -250,6 +323,28 @@
         }
 
         /// <summary>
+        /// Get the loaded display name of a reference column. The originating product and every
+        /// column that is not a reference return null, and so does a name that was not loaded.
+        /// </summary>
+        /// <param name="fieldName">Reference column name, such as "toolbaritemid"; the case is
+        /// ignored.</param>
+        /// <returns>Display name, or null.</returns>
+        public string GetReferenceName(string fieldName)
+        {
+            switch (fieldName.ToLower())
+            {
+                case "toolbaritemid":
+                    return this.toolbarItemIdName;
+                case "businessobjectid":
+                    return this.businessObjectIdName;
+                case "privilegeid":
+                    return this.privilegeIdName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns only the Guid-valued reference columns. The int privilege columns, the flags,
         /// the primary key and unknown names all return null.
         /// </summary>
@@ -274,8 +369,9 @@
 
         #region Serialization
         /// <summary>
-        /// Every property is written under its lowercase column key, nulls included, so the record
-        /// carries explicit nulls and not missing keys.
+        /// Every column property is written under its lowercase column key, nulls included, so the
+        /// record carries explicit nulls and not missing keys. The joined display names are left
+        /// out, because their "_cwname" aliases are not columns of this table.
         /// </summary>
         public override T ToBusinessData<T>()
         {
@@ -367,7 +463,9 @@
                 // Each DataField's second argument matches the alias of a join added below. For
                 // example, "privilegeprivilegeid" reads the joined privilege name into
                 // "privilegeid_cwname". A field added without its join, or a join without its
-                // field, breaks the pairing.
+                // field, breaks the pairing. The privilege, toolbar item and business object
+                // aliases must also match the "_cwname" cases in SetValue, or the entity's
+                // display names stay null.
                 query.Fields.Add(new DataField("name", "privilegeprivilegeid", "privilegeid_cwname"));
                 query.Fields.Add(new DataField("name", "toolbaritemtoolbaritemid", "toolbaritemid_cwname"));
                 // In import mode the creator and modifier name fields are skipped, and so are
